Decrypting bytes with DES hands back the zero padding along with the data, so a 5-byte payload comes back as 8 bytes. Callers who know the original length need a way to get exactly the original bytes back, without trimming the array themselves.

The byte pair of DES methods sets `PaddingMode.Zeros`. The decrypting `DESDecrypt(byte[], string)` pushes the ciphertext through a write-mode `CryptoStream` and returns `ms.ToArray()`. Zero padding is not removed on decryption, so the result is always a whole number of 8-byte blocks. The comment beside the padding setting already says callers must track the real length themselves. Every caller that needs the exact plaintext, for example to compare it or to store it, has to repeat the same slicing code.

I could strip trailing zero bytes automatically, but that is wrong for binary data. Zero padding cannot tell a padding zero from a real zero at the end of the data, so a payload that ends in `0x00` would be cut short. I could also switch this pair to PKCS7, but that changes the stored ciphertext format that the serializer and any saved data rely on. Instead I will add an overload that takes the original length and returns exactly that many bytes. It delegates to the existing two-argument method, so the key and IV handling stays in one place. The existing method keeps its behaviour, so the serializer's calls with a byte array and a key still get the padded array, as they do today.

For edge cases, a length below zero or above the decrypted length cannot be honoured. I will throw `ArgumentOutOfRangeException` naming `length`. This fits the byte pair, which already lets exceptions through rather than swallowing them the way the string pair does. A length of zero gives an empty array. A length equal to the padded length returns a copy of all bytes. The comment about zero padding needs to point callers to the new overload instead of saying they must trim on their own.

Take the plaintext {1,2,3,4,5} encrypted with "CHANGEME". The two-argument decrypt returns {1,2,3,4,5,0,0,0}. The new overload with length 5 returns {1,2,3,4,5}. A plaintext {7,0} with length 2 comes back as {7,0}, trailing zero kept. A test should pin both cases, and also check that length 9 on an 8-byte result throws.

@@ -224,8 +224,8 @@
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             des.Mode = CipherMode.CBC;
             // Zero padding is not removed on decryption, so the 8-byte output for a 5-byte input
-            // decrypts to 8 bytes ending in three zeros, and callers must track the real length
-            // themselves.
+            // decrypts to 8 bytes ending in three zeros; callers that know the real length can
+            // use the overload taking a length to get exactly the original bytes back.
             des.Padding = PaddingMode.Zeros;
             key = Encoding.ASCII.GetBytes(keyString.Substring(0, 8));
 
@@ -250,6 +250,26 @@
                 if (cs!=null) cs.Close();
                 if (ms != null) ms.Close();
             }
+        }
+
+        /// <summary>
+        /// DES 解密,并按原始长度截去零填充
+        /// </summary>
+        /// <seealso cref="SECURITY_KEY" />
+        /// <param name="inputByte">解密字节数组</param>
+        /// <param name="keyString">密钥字符串</param>
+        /// <param name="length">加密前的原始字节数</param>
+        /// <returns>长度为 length 的解密字节数组</returns>
+        public static byte[] DESDecrypt(byte[] inputByte, string keyString, int length)
+        {
+            byte[] padded = DESDecrypt(inputByte, keyString);
+            // Trailing zeros are not trimmed by value, since real data may end in zero bytes.
+            if (length < 0 || length > padded.Length)
+                throw new ArgumentOutOfRangeException("length");
+
+            byte[] b_Out = new byte[length];
+            Array.Copy(padded, b_Out, length);
+            return b_Out;
         }
         #endregion
 
